When two description contexts are set up for the first time on different threads, one can pick up the shared metadata for the column-visibility-changing event args while it is still empty or half filled. Every context should get the same complete metadata, whatever the timing.

EnsureMetadata treats a non-null `_metadata` as meaning the dictionary is ready, but the present code assigns the field first and calls FillMetadata afterwards. Between those two statements the static field holds an empty dictionary, then a partly filled one. Any other thread entering in that window skips the block and goes straight on to `context.HasMetadata(_metadata)` with unfinished contents. The field comment says the dictionary is reused for every later context, so it is shared state, and contexts on separate threads probably occur wherever one process serves several sessions.

Take contexts A and B on two threads. Under the present lines, A assigns the new dictionary and pauses; B sees non-null and carries on with zero entries. Alternatively both see null and both assign: because `FillMetadata(_metadata)` reads the field again, both threads can end up writing into the same plain Dictionary, which does not support concurrent writers. Under the new lines, B either finds null and waits on the lock until A has finished, or finds the filled dictionary. In both orders A and B hold one instance with all its entries.

Filling a local and assigning the field last closes the first window but not the second: two threads could still each publish their own dictionary. That matters here because HasMetadata is handed the dictionary itself and may well compare by reference, so a context could be checked against one instance and later meet another. Hence the lock with a second null check inside it. I make the field volatile because the outer check reads it without the lock, and a reader that sees the reference must also see the entries. A static initializer would be shorter, but it would move the build away from the first EnsureMetadata call, which the field comment promises.

Single-threaded use gets the same result as before, and once the dictionary exists the lock is never taken. The per-context work stays outside the lock, so no context code runs while it is held. A test should release several threads together, each with its own context, in a fresh process, and check that all of them receive the same fully populated dictionary; timing makes such a test only probabilistic, so it is worth repeating.

@@ -21,14 +21,28 @@
         /// <summary>
         /// Built on the first EnsureMetadata call and reused for every later context.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static volatile Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Held while _metadata is built, so that all contexts share a single instance.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                lock (_metadataLock)
+                {
+                    if (_metadata == null)
+                    {
+                        // Assign the field only once the dictionary is complete: other threads
+                        // take a non-null _metadata as ready to use.
+                        var metadata = new Dictionary<string, string>();
+                        FillMetadata(metadata);
+                        _metadata = metadata;
+                    }
+                }
             }
 
             if (context.HasMetadata(_metadata)) return;
